The skill-change condition parameter is harder to read than it should be. When no threshold follows the skill, the parser stores the empty value and reports success through one assignment buried in a comparison, which looks like a typo. The comparison step packs a cast, an indexer lookup and a combined test into two dense lines, and the skill field is written with and without its qualifier. Please bring the class to one plain style, with each step readable on its own. This is a readability cleanup only: parsing, comparison results and serialized data must stay exactly as they are.

The worst spot is the end of TryParse. After the skill is read, a single conditional expression decides between two unrelated outcomes. One arm is (value = EMPTY_NUMBER) == EMPTY_NUMBER, which is there purely so that an assignment can double as a true result. It works, but a reader has to notice a single equals sign inside a comparison, and someone tidying up could easily turn it into a double one. The line would then no longer compile, because it would compare a bool with a number. The existing comment has to explain the trick, which is a good sign that the trick should go.

An ordinary if says the same thing directly: when index has reached parameterInfo.Length, set value to EMPTY_NUMBER and return true, otherwise return what base.TryParse gives. Take an array of two tokens where reading the skill leaves index at 2. Today the first arm runs, value becomes EMPTY_NUMBER and the method returns true. With the if, the same assignment happens and true is returned literally. With three tokens and index at 2, both forms go to base.TryParse with the same arguments, so the third token is parsed as it is now. The comment can then state the rule, that the threshold is optional, and no longer the mechanics.

Compare has a milder form of the same problem. One line casts compareObject to Worker, casts skill.Value to EmployeeAttribute, indexes the worker, casts the result to int and stores it for the station. The next line casts data, compares skills and calls the base test. I want a local for the worker, one for the attribute and one for the incoming change, and then an early return when the skills do not match. The early return mirrors the short circuit of the && operator, so base.Compare is still reached only after CompareWithGame succeeds.

Order matters here, because the store into lastValue happens before the skills are compared. Suppose the worker's attribute is 40. Under the present lines lastValue[station] becomes 40 even when the skills differ, and the method then returns false. If I moved the skill check ahead of the store, the result would still be false but the station would keep its older number, which is a change in state that a style cleanup has no business making. So the store stays first. When the skills match, 40 is stored and the answer is whatever base.Compare returns, before and after.

I am also leaving the as casts alone. A direct cast to Worker would arguably be clearer, but a wrong object would then raise InvalidCastException, where today the null from as leads to a null reference failure at the indexer. The same holds for data and its skill. Naming the results in locals keeps those failures of the same kind and in the same sequence, and the comment saying that compareObject has to be a Worker remains accurate.

The last piece is the field itself. The constructor taking a value and both serialization methods write this.skill, while TryParse and Compare write plain skill. No parameter or local called skill hides the field in any of these places, so the qualifier adds nothing, and I would settle on the short form. The alternative is to qualify everywhere, but that adds noise to the very lines I am trying to thin out. The skill still goes through the same Factory calls after the base value, so the stored layout is untouched.

Callers need no attention. The rise and fall conditions and the training condition build this parameter from an attribute with a number, or from a token array with a running counter, and no signature moves. Tests worth having would pin the behaviour that the cleanup could disturb: a token array that ends right after the skill parses successfully and yields EMPTY_NUMBER, one with a trailing number yields that number, and a comparison with a different skill returns false while still refreshing the station's stored value.

@@ -22,7 +22,7 @@
         public Param_SkillChange(EmployeeAttribute attribute, int value)
             : base(ConditionParameterType.SkillChange, value)
         {
-            this.skill = new Param_Skill(attribute);
+            skill = new Param_Skill(attribute);
         }
 
         public Param_SkillChange(string[] parameterInfo, ref int nextParameterIndex)
@@ -34,9 +34,16 @@
         {
             skill = new Param_Skill(parameterInfo, ref index);
 
-            // With no token after the skill, the threshold becomes EMPTY_NUMBER and the assignment
-            // expression makes the method return true; otherwise the base integer parse runs.
-            return index == parameterInfo.Length ? (value = EMPTY_NUMBER) == EMPTY_NUMBER : base.TryParse(parameterInfo, ref index);
+            // The threshold is optional. With no token after the skill it becomes EMPTY_NUMBER,
+            // and the parse still counts as successful.
+            if (index == parameterInfo.Length)
+            {
+                value = EMPTY_NUMBER;
+                return true;
+            }
+
+            // Otherwise the next token is the threshold, read by the base integer parse.
+            return base.TryParse(parameterInfo, ref index);
         }
 
         public override bool Compare(Param_Change data, bool greaterOrEqual, object compareObject)
@@ -45,21 +52,32 @@
             StationKeyCheck(station);
             // compareObject has to be a Worker. Its current attribute value overwrites the
             // station's stored value before the base test reads it.
-            lastValue[station] = (int)(compareObject as Worker)[(EmployeeAttribute)skill.Value];
-            return (skill.CompareWithGame((data as Param_SkillChange).skill) && base.Compare(data, greaterOrEqual, compareObject));
+            Worker worker = compareObject as Worker;
+            EmployeeAttribute attribute = (EmployeeAttribute)skill.Value;
+            lastValue[station] = (int)worker[attribute];
+
+            // The stored value is refreshed even when the skills differ; only the crossing
+            // test is skipped in that case.
+            Param_SkillChange change = data as Param_SkillChange;
+            if (!skill.CompareWithGame(change.skill))
+            {
+                return false;
+            }
+
+            return base.Compare(data, greaterOrEqual, compareObject);
         }
 
         protected override void Serialization(BinaryWriter outStream)
         {
             // Base value first, then the skill; Deserialization reads in the same order.
             base.Serialization(outStream);
-            Factory<Param_Skill>.Get().SerializeComplete(this.skill, outStream);
+            Factory<Param_Skill>.Get().SerializeComplete(skill, outStream);
         }
 
         protected override void Deserialization(BinaryReader inStream)
         {
             base.Deserialization(inStream);
-            this.skill = Factory<Param_Skill>.Get().Deserialize(inStream);
+            skill = Factory<Param_Skill>.Get().Deserialize(inStream);
         }
     }
 }
